The three-point arc command takes its middle, start and end points, but nothing on it says what arc they describe. Radius and AngleDegree look like the answer, yet they are separate parameters that never follow the points, so a caller can read a value unrelated to the sketched arc. Callers should be able to read the centre, plane normal, radius and sweep angle of the arc through the current points, and get positions along it for preview, before or after execution. Points that fix no arc should give no value. Radius, AngleDegree and execution must behave as today.

The command builds its operation from three vertex IDs and three points, and the comment in ExecuteInternal says outright that the points alone fix the arc while AngleDegree and Radius are not passed in. So the object holds everything needed to describe the arc, but offers no description. The only members that sound like one are the two Distance parameters, and their summaries, "Gets or sets the angle of the arc" and "Gets or sets the radius of the arc", invite exactly the wrong reading.

A concrete case shows it. Take start (5,0,0), middle (0,5,0) and end (0,-5,0). The arc through them has radius 5 about the origin and covers 270 degrees. Both templates register with DistanceExtensions.Inches(1) as what is presumably the default, so a caller who never assigned them probably reads one inch for the radius and one inch for the angle. Neither number has anything to do with the points, and nothing in the execution path relates them.

The first idea I consider is writing the measured values into Radius and AngleDegree when the command executes. I reject it. Both carry DialogDefaultable, so a measured value could well end up as the next dialog's default, which would have to be checked. AngleDegree is also typed as a Distance, so storing degrees there would mean dressing an angle up as inches. Finally, anyone who sets these parameters today expects to read back what they set. They should stay independent inputs, with summaries that say so and point to the measured members.

The second idea is to record the measurement during ExecuteInternal and clear it in UndoInternal. That would give nothing before execution, which is when a preview needs it, and it would go stale if a point is assigned later. Computing from the current points on each read avoids both problems, adds no instance field to a Serializable class, and leaves undo alone. The arithmetic is a couple of cross products, so repeating it per read costs little.

The core is one private method, FindArcFrame, which gives the centre and the unit normal or reports that there is no arc. With a as the vector from start to middle and b from start to end, the cross product a × b is perpendicular to the arc's plane, and the centre sits at start plus (|a|² b − |b|² a) × (a × b) divided by 2|a × b|². This works in any plane, so I need no assumption about the sketch being on a particular axis pair.

The normal has a useful direction as well. Because it comes from start, middle, end in that order, travel from start through middle to end is counter-clockwise when seen with the normal pointing at the viewer. That lets the position method rotate the start spoke by a positive angle every time, with no separate orientation flag to carry around.

For the sweep, the middle point has to decide which of the two arcs between start and end is meant. Taking the angle between the spokes to start and end would not settle that, since it never exceeds 180 degrees. The inscribed angle theorem does: the angle seen at the middle point between start and end is half of the arc on the far side, so the wanted arc is 360 minus twice that angle. Vector3D.AngleBetween already returns degrees, so the expression is short.

For the example, a is (-5,5,0) and b is (-5,-5,0), so the cross product is (0,0,50) and the centre comes out as (0,0,0) with normal (0,0,1). ArcRadius is 5. At the middle point the directions to start and end are (5,-5,0) and (0,-10,0), which are 45 degrees apart, giving a sweep of 270. GetArcPoint at one third lands on (0,5,0), the middle point, and at 1 lands on the end, up to rounding.

If I keep start and end but move the middle to (3,-4,0), which is on the same circle, the centre and radius do not change, but the angle at the middle is now 135 degrees, so the sweep is 90 and the normal flips to (0,0,-1). That pair makes a good test, because an implementation that ignores the middle point gets one of them wrong.

Points such as (0,0,0), (1,0,0) and (2,0,0) have a zero cross product and no circle. The same is true when any two points coincide. I compare the cross product's length with the product of the two side lengths times a small constant, which makes the test one on the sine of the angle at the start and therefore independent of the drawing's scale. Writing it as "not greater than" also sends NaN coordinates down the no-arc path instead of producing a NaN centre.

For that case I want nullable results and not zeros or an exception. A zero radius looks like a measurement, and throwing from a property getter is awkward for a preview that passes through collinear positions while the user is still moving a point. Execution stays as it is: I do not refuse collinear points there, because the operation presumably has its own answer to them and changing that is a separate decision.

The results use Point3D, Vector3D and plain doubles from Media3D. I avoid Distance for the radius because I would have to choose a unit for the point coordinates, and nothing here states one; the summary therefore says the radius is in the units of the points. The one thing I rely on from the solids library is that IwVector3d exposes its coordinates as X, Y and Z, which has to be confirmed when this builds. I keep that in a single small conversion so there is only one place to adapt.

The measurement reads the points and not the vertex IDs. If the operation gives an existing vertex precedence over the point passed with it, the two could differ when a caller supplies a mismatched pair. I think they normally agree, but it should be checked, and the member summaries speak of the points so that the contract is clear.

Tests should pin the 270 and 90 degree pair with centre, normal, radius and sweep, and the positions at fractions 0 and 1 against start and end within a tolerance. A tilted plane case guards the three-dimensional formula. Collinear and coincident points should give null from every new member. Two more checks matter: assigning a new MiddlePoint is reflected in the next read, and reading the measurements leaves Radius and AngleDegree untouched. Fractions outside 0 to 1 carry on round the circle, which I document instead of clamping.

@@ -12,7 +12,8 @@
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// Class for creating a sketch arc through three sketch vertices
+    /// Class for creating a sketch arc through three sketch vertices. The Arc members
+    /// measure the arc that the current start, middle and end points describe.
     /// </summary>
     [Serializable]
     public class CreateSketchThreePointArcCmd : AbstractSketchingCmd
@@ -105,7 +106,8 @@
             typeof(CreateSketchThreePointArcCmd), DistanceExtensions.Inches(1), DistanceExtensions.Inches(.00001));
 
         /// <summary>
-        /// Gets or sets the angle of the arc
+        /// Gets or sets the angle parameter of the arc. It does not follow the three points;
+        /// ArcSweepDegrees gives the angle that they describe.
         /// </summary>
         [DialogDefaultable]
         public Distance AngleDegree
@@ -119,7 +121,8 @@
             typeof(CreateSketchThreePointArcCmd), DistanceExtensions.Inches(1), DistanceExtensions.Inches(.00001));
 
         /// <summary>
-        /// Gets or sets the radius of the arc
+        /// Gets or sets the radius parameter of the arc. It does not follow the three points;
+        /// ArcRadius gives the radius that they describe.
         /// </summary>
         [DialogDefaultable]
         public Distance Radius
@@ -132,6 +135,72 @@
         /// Gets or Sets the sketch geometry class type
         /// </summary>
         public IwSKCClassType EdgeClassType { get; set; }
+
+        /// <summary>
+        /// Gets the center of the arc through the current points, or null when the points
+        /// coincide or lie on one line
+        /// </summary>
+        public Point3D? ArcCenter
+        {
+            get
+            {
+                Point3D center;
+                Vector3D normal;
+                return FindArcFrame(out center, out normal) ? center : (Point3D?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit normal of the arc's plane, or null when the points fix no arc.
+        /// The arc runs counter-clockwise about it from start through middle to end.
+        /// </summary>
+        public Vector3D? ArcNormal
+        {
+            get
+            {
+                Point3D center;
+                Vector3D normal;
+                return FindArcFrame(out center, out normal) ? normal : (Vector3D?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius of the arc through the current points, in the units of the points,
+        /// or null when the points fix no arc
+        /// </summary>
+        public double? ArcRadius
+        {
+            get
+            {
+                Point3D center;
+                Vector3D normal;
+                if (!FindArcFrame(out center, out normal))
+                    return null;
+
+                return (ToPoint3D(m_startPoint) - center).Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle in degrees that the arc covers from start through middle to end,
+        /// or null when the points fix no arc
+        /// </summary>
+        public double? ArcSweepDegrees
+        {
+            get
+            {
+                Point3D center;
+                Vector3D normal;
+                if (!FindArcFrame(out center, out normal))
+                    return null;
+
+                // The angle seen from the middle point is half of the arc on the far side.
+                Point3D middle = ToPoint3D(m_middlePoint);
+                double inscribed = Vector3D.AngleBetween(ToPoint3D(m_startPoint) - middle,
+                                                         ToPoint3D(m_endPoint) - middle);
+                return 360.0 - 2.0 * inscribed;
+            }
+        }
         #endregion
 
         #region Member Variables
@@ -143,6 +212,9 @@
 
         /// <summary> Private variable for m_endVertexID </summary>
         private int m_endVertexID = -1;
+
+        /// <summary> Sine of the angle at the start point up to which the points count as collinear </summary>
+        private const double CollinearSine = 1e-9;
         #endregion
 
         /// <summary>
@@ -195,7 +267,7 @@
             IwSketch skch = SketchExec.Sketch;
 
             // The arc is fixed by the three points alone; AngleDegree and Radius are not passed
-            // into the operation.
+            // into the operation. ArcRadius and ArcSweepDegrees measure what the points describe.
             m_createSketchThreePointArcSKO = new IwCreateSketchThreePointArcSKO(m_middleVertexID, m_startVertexID, m_endVertexID,
                                                                                 m_middlePoint, m_startPoint, m_endPoint);
 
@@ -218,5 +290,57 @@
 
             return GeomOperationTypes.All;
         }
+
+        /// <summary>
+        /// Gets a position on the arc through the current points, for example for a preview
+        /// </summary>
+        /// <param name="fraction">0 is the start point and 1 the end point; values outside
+        /// that range continue around the circle</param>
+        /// <returns>The position, or null when the points fix no arc</returns>
+        public Point3D? GetArcPoint(double fraction)
+        {
+            Point3D center;
+            Vector3D normal;
+            if (!FindArcFrame(out center, out normal))
+                return null;
+
+            double angle = fraction * ArcSweepDegrees.Value * Math.PI / 180.0;
+            Vector3D spoke = ToPoint3D(m_startPoint) - center;
+            Vector3D side = Vector3D.CrossProduct(normal, spoke);
+            return center + Math.Cos(angle) * spoke + Math.Sin(angle) * side;
+        }
+
+        /// <summary>
+        /// Finds the center and unit normal of the circle through the three points
+        /// </summary>
+        /// <returns>False when the points coincide or lie on one line</returns>
+        private bool FindArcFrame(out Point3D center, out Vector3D normal)
+        {
+            Point3D start = ToPoint3D(m_startPoint);
+            Vector3D toMiddle = ToPoint3D(m_middlePoint) - start;
+            Vector3D toEnd = ToPoint3D(m_endPoint) - start;
+            Vector3D cross = Vector3D.CrossProduct(toMiddle, toEnd);
+
+            center = start;
+            normal = cross;
+
+            // Relative to the side lengths, so the scale of the sketch does not matter. The
+            // negated comparison also rejects NaN coordinates.
+            if (!(cross.Length > CollinearSine * toMiddle.Length * toEnd.Length))
+                return false;
+
+            Vector3D weighted = toMiddle.LengthSquared * toEnd - toEnd.LengthSquared * toMiddle;
+            center = start + Vector3D.CrossProduct(weighted, cross) / (2.0 * cross.LengthSquared);
+            normal.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a sketch point for the arc measurement
+        /// </summary>
+        private static Point3D ToPoint3D(IwVector3d point)
+        {
+            return new Point3D(point.X, point.Y, point.Z);
+        }
     }
 }
